Spectrum parsing only accepts one packet layout. A packet description in which the magnitude and phase arrays name the same size field is refused. A packet is rejected unless its phase block ends exactly at the end of the data. When the two blocks live in different sections, phase values are read from the magnitude's section. Please accept a shared size field, either block order and data after the blocks, and read each block from the section its own offset field belongs to. Blocks that do not fit must still be rejected, with a message naming the block.

The packet description tells the parser where things are: each array names an offset field and a size field, and each of those resolves to a section and a position. The parser therefore looks layout-independent, but several lines quietly assume one particular arrangement. I want it to follow the description for the two arrays instead of the arrangement it happens to expect.

The first assumption sits in the map built during initialization. It is filled by a collection initializer, which calls Add for every entry, and the size field of both arrays is entered there. If both arrays name the same field, the second Add throws, and the result is a FormatException. Yet one shared count is a perfectly reasonable way to describe two arrays of equal length, and the parser already uses a single count, taken from the phase array's size field, for both of them.

The second assumption is the phase check. It compares the bytes remaining after the phase offset with the expected length using an inequality, so anything other than an exact match throws. That demands the phase block be the last thing in the buffer. The message speaks of a source array that is too small, although the same branch is taken when there is more data than needed.

Take 100 points in a section of 840 bytes, with phase at word 10 and magnitude at word 110. Phase starts at byte 40, so 800 bytes remain while 400 are expected, and the present check throws, reporting 800 against 400. Both blocks are complete, though: phase covers bytes 40 to 440 and magnitude covers 440 to 840. With a plain fit check, 440 and 840 are both within 840 and the packet is read.

The third assumption is worse because it can stay silent. The phase offset is read from the section of the phase offset field, but the values are then fetched from the magnitude's section. Suppose each block has its own 440-byte section and both start at word 10. The present check sees 440 minus 40, which equals 400, and is satisfied. Both pointers then address the same bytes, so every phase equals the raw magnitude and nothing complains.

The rule I settle on is the one magnitude already follows: a block lives in the section that holds its offset field. Applying it to phase gives the second section's bytes in that example and changes nothing when both offset fields share a section. A description that keeps the phase offset in one section but means it to point into the magnitude's section would be read differently. That would be an odd convention, but it is worth checking against the descriptions the devices really send.

Since both blocks now obey identical rules, I put the lookup, the word-to-byte conversion and the bounds check into one private method and call it once per block. Keeping two inline copies is what allowed them to drift apart in the first place. The method returns the section data together with the byte index, so the copying code cannot pair an offset with the wrong buffer. The copy loop itself needs no change; only the source of the phase pointer does.

For the shared size field, I considered turning the whole initializer into indexer assignments, which never throw on a repeated key. That would be too generous. A description in which both arrays name the same offset field would then be accepted and yield phase values identical to the raw magnitudes. Instead the phase size is entered after the initializer, and only when its name differs from the magnitude's. Every other clash still goes through Add and still ends in a FormatException.

The bounds check keeps its arithmetic in long, so a large count does not wrap when multiplied by four. The offset multiplication stays in uint as it is today, and the check works on that same resulting index, which is also the index the pointers use. A block ending exactly at the end of its section is accepted, because the comparison only rejects an end beyond the length. The usual layout, magnitude first and phase last, therefore passes as before.

Blocks that really do not fit remain an ArgumentException on sectionCollection, and phase is still examined before magnitude. For magnitude the text is unchanged. For phase the wording does change: it now names the phase block and reports the available bytes rather than calling them amplitudes. With 101 points and phase at word 110 in the 840-byte section, it reports 400 available and 404 expected. Anyone matching on the old phase text would notice, but the exception type and parameter name stay.

There is a real trade-off in giving up the exact match. Today a phase count that is too small for the usual layout is caught because bytes are left over; once trailing data is legitimate, the same leftover can no longer be treated as an error. I accept that, since the two cases cannot be told apart from the buffer length alone. I also leave the magnitude's separate size field without a say in the count, as now, because comparing the two could reject packets that are accepted today.

Packets with zero points still produce an empty array. The one difference is that the offset fields are no longer read in that case, since locating the blocks moves inside the branch for a positive count. An offset is meaningless without points, so I see no loss there. The array allocation stays where it is, ahead of the checks.

Nothing in the public surface moves. The driver creates this parser with the DMS module and a configuration identifier, and that construction compiles and behaves as before, because the constructor is untouched. The new method is private and static neither by need nor by habit: it reads the field map, so it belongs to the instance.

Tests should pin the usual layout first, then phase before magnitude, then a usual packet with a few extra bytes after phase. Another should give the blocks separate sections with distinct values, so that reading the wrong buffer cannot pass by accident. A description with one shared size field should initialize and yield the right count, while one with a shared offset field should still fail with a FormatException. Finally, one point too many for each block should raise the ArgumentException that names that block.

@@ -97,15 +97,14 @@
             _magnitudeElement = Parser.GetDataBlockArrayElement(MAGNITUDE);
             _phaseElement = Parser.GetDataBlockArrayElement(PHASE);
             _dataTimestampSetter = dataTimestampSetter;
-            // The collection initializer calls Add, so if an array's OffsetRef or SizeRef equals
-            // another key the initializer throws, and the catch below turns that into a
-            // FormatException.
+            // The collection initializer calls Add, so a repeated key throws, and the catch below
+            // turns that into a FormatException. The phase size field is left out here because it
+            // may rightly be the same field as the magnitude size; it is added afterwards.
             _configurationMapping = new Dictionary<string, ValueElement>
             {
                 {_magnitudeElement.OffsetRef, Parser.GetDataBlockValueElement(_magnitudeElement.OffsetRef)},
                 {_magnitudeElement.SizeRef, Parser.GetDataBlockValueElement(_magnitudeElement.SizeRef)},
                 {_phaseElement.OffsetRef, Parser.GetDataBlockValueElement(_phaseElement.OffsetRef)},
-                {_phaseElement.SizeRef, Parser.GetDataBlockValueElement(_phaseElement.SizeRef)},
                 {REFERENCE, Parser.GetDataBlockValueElement(REFERENCE)},
                 {TIMESTAMP_S, Parser.GetDataBlockValueElement(TIMESTAMP_S)},
                 {TIMESTAMP_NS, Parser.GetDataBlockValueElement(TIMESTAMP_NS)},
@@ -123,6 +122,14 @@
                 {FFT_SIZE, Parser.GetDataBlockValueElement(FFT_SIZE)},
                 {FLAGS, Parser.GetDataBlockValueElement(FLAGS)}
             };
+
+            // When both arrays share one size field, it is already in the map. Any other clash of
+            // the phase size field with an existing key still throws.
+            if (_phaseElement.SizeRef != _magnitudeElement.SizeRef)
+            {
+                _configurationMapping.Add(_phaseElement.SizeRef,
+                                          Parser.GetDataBlockValueElement(_phaseElement.SizeRef));
+            }
         }
         catch (Exception e) when (!ExceptionHelper.IsUnwrappable(e))
         {
@@ -168,49 +175,26 @@
         var sizeElement = this._configurationMapping[this._phaseElement.SizeRef];
         var nbPoints = BitConverter.ToUInt32(sectionCollection[sizeElement.Section].Data,
                                              sizeElement.DataSizeOffset);
-        var phaseElement = this._configurationMapping[this._phaseElement.OffsetRef];
-        var phaseOffset = BitConverter.ToUInt32(sectionCollection[phaseElement.Section].Data,
-                                                phaseElement.DataSizeOffset);
-
-        var amplitudeElement = this._configurationMapping[this._magnitudeElement.OffsetRef];
-        var amplitudeOffset = BitConverter.ToUInt32(sectionCollection[amplitudeElement.Section].Data,
-                                                    amplitudeElement.DataSizeOffset);
-        // Convert to byte index
-        phaseOffset *= 4;
-        // Offsets arrive in 4-byte words; for example, a word offset of 10 becomes byte index 40.
-        amplitudeOffset *= 4;
 
         // With zero points the item gets an empty array and no bounds checks or copying take
         // place.
         var data = new LantariaPolarValue[nbPoints];
         if (nbPoints > 0)
         {
-            // Copy data array using unsafe code
-            var amplitudeData = sectionCollection[amplitudeElement.Section].Data;
-            // Requires the phase block to end exactly at the end of the buffer: with 100 points,
-            // the phase offset must be 400 bytes before the end.
-            if (amplitudeData.Length - phaseOffset != (long)nbPoints * 4)
-            {
-                throw new ArgumentException(
-                    "Source byte array is too small with respect to given start index and number of points, " +
-                    $"amplitudes only:{amplitudeData.Length - phaseOffset} expected:{(long)nbPoints * 4}", nameof(sectionCollection));
-            }
-
-            // Checks that the magnitude block fits in the same buffer; the arithmetic is done in
-            // long so that large counts do not wrap.
-            if (amplitudeOffset + (long)nbPoints * 4 > amplitudeData.Length)
-            {
-                throw new ArgumentException(
-                    "Source byte array is too small with respect to given amplitude start index and number of points, " +
-                    $"available:{amplitudeData.Length - amplitudeOffset} expected:{(long)nbPoints * 4}", nameof(sectionCollection));
-            }
+            // The blocks may come in any order, be followed by other data, or sit in different
+            // sections; each one only has to fit in its own section.
+            var (phaseData, phaseOffset) =
+                this.LocateBlock(sectionCollection, this._phaseElement, nbPoints, "phase");
+            var (amplitudeData, amplitudeOffset) =
+                this.LocateBlock(sectionCollection, this._magnitudeElement, nbPoints, "amplitude");
 
             unsafe
             {
-                // Both pointers point into the amplitude section's buffer, so phase values are
-                // taken from that section; fixed pins the array while the raw pointers are in use.
+                // Copy data array using unsafe code. Each pointer points into the buffer of its own
+                // block's section, which may be the same buffer for both; fixed pins the arrays
+                // while the raw pointers are in use.
                 fixed (byte* amplitudeArray = &amplitudeData[amplitudeOffset],
-                       phaseArray = &amplitudeData[phaseOffset])
+                       phaseArray = &phaseData[phaseOffset])
                 {
                     var amplitude = (float*)amplitudeArray;
                     var phase = (float*)phaseArray;
@@ -331,6 +315,34 @@
     }
 
     /// <summary>
+    /// Finds the block of 4-byte values that belongs to an array element and returns the data of
+    /// its section together with the byte index at which the block starts. The block is expected in
+    /// the section that holds its offset field; an ArgumentException is thrown if it does not fit
+    /// there completely.
+    /// </summary>
+    private (byte[] data, uint byteOffset) LocateBlock(XnpSectionCollection sectionCollection,
+                                                       ArrayElement arrayElement,
+                                                       uint nbPoints,
+                                                       string blockName)
+    {
+        var offsetElement = this._configurationMapping[arrayElement.OffsetRef];
+        var sectionData = sectionCollection[offsetElement.Section].Data;
+        // Offsets arrive in 4-byte words; for example, a word offset of 10 becomes byte index 40.
+        var byteOffset = BitConverter.ToUInt32(sectionData, offsetElement.DataSizeOffset) * 4;
+
+        // The arithmetic is done in long so that large counts do not wrap.
+        var expectedLength = (long)nbPoints * 4;
+        if (byteOffset + expectedLength > sectionData.Length)
+        {
+            throw new ArgumentException(
+                $"Source byte array is too small with respect to given {blockName} start index and number of points, " +
+                $"available:{sectionData.Length - byteOffset} expected:{expectedLength}", nameof(sectionCollection));
+        }
+
+        return (sectionData, byteOffset);
+    }
+
+    /// <summary>
     /// Guards the public entry points, because _configurationMapping and the array elements stay
     /// null until Initialize succeeds.
     /// </summary>
